Resetting the global application info only clears part of it. After a reset, the friend ID, the paid count, the refund URL, the tag name and the last communication result still hold whatever the previous response left, so one player's values can be taken for the next one's. The state before any reset differs too: URLs start as null, while a reset makes them empty strings. A reset should return all of this to the same state a fresh process has, with URLs empty from the start. The first-communication-after-launch flag must stay untouched by a reset, and review mode must still start as true.

Initialize is the one place that puts this class back to a known state, and its own summary admits that it does only half of that. It says that the friend ID, paid count, refund URL, tag name and the result are not reset. The class holds everything in static fields for the whole process, so a value that the reset skips lives on until something else happens to overwrite it.

That matters most for friendId and paidDiaNum, because they describe a player and not the application. NHandleAppInfo writes both from the response, along with refundURL and a new NetResult. Between a reset and the next successful response, any reader still gets the earlier player's numbers, and nothing in the value says that it is stale.

Take a response that leaves friendId at 1234, paidDiaNum at 50 and refundURL at some non-empty text. Calling Initialize today empties access_url and sets use_smartbeat to false, but friendId is still 1234, paidDiaNum still 50 and refundURL still that text. With the change, the same call leaves friendId at 0, paidDiaNum at 0 and refundURL as an empty string, which is what a process that has not spoken to the server yet holds.

The second half of the problem is the start state. access_url is declared with no value, so it is null until someone assigns it, while Initialize sets it to an empty string. refundURL and tagName, on the other hand, carry an empty string in their declarations. The other URL fields probably follow the access_url pattern. So whether a reader meets null or an empty string depends on whether a reset has already run.

As an example, code that reads access_url before StartScenes has stored the server address gets null today, and asking for its Length throws a NullReferenceException. After a reset the same expression gives 0. With the change it gives 0 in both cases. Plain string concatenation treats the two alike, which is probably why the difference is easy to overlook.

Both symptoms share one cause: the starting values are described twice, partly in declarations and partly in Initialize, and the two descriptions have drifted apart. I could write an empty string next to every URL declaration and extend Initialize by the missing assignments, but that keeps two lists that must agree by hand. I prefer a single description, so a static constructor calls Initialize and the declarations of app_examination, refundURL and tagName lose their own values.

The timing of that constructor is safe. The runtime completes it before the first access to any static field of the class, and that includes a write. When StartScenes assigns access_url from the trimmed server address, the reset has already happened and the assigned value stands. The constructor runs once per process, so it cannot come back later and wipe something a response has filled in.

app_examination deserves particular care, because it is the one flag that a reset sets to true. Its declaration says true today and Initialize says true as well. Once the declaration carries no value, the constructor is what makes it true, and it does so before anyone can read the field. NHandleAppInfo then decides it from env_examination exactly as before, so a review build sees no window in which the flag is wrongly false.

app_wakeup is the exception I keep on purpose. It marks the first communication after the application starts, so it belongs to the process and not to a response. Initialize does not touch it today, although the summary never mentions that. Setting it back to true on every reset would make a later request look like the first one. It keeps its own true in the declaration, and the comments now state that a reset leaves it alone.

For NetResult I want the state it has before any response. NHandleAppInfo creates the object with new, which would fit either a class or a struct, so I assign default(NetworkManager.ResultData), which is correct for both. If it is a class, the field becomes null after a reset, just as it is at launch. Creating an empty result instead would be a poor choice, since it could pass for a real answer from a request that never took place.

That is also the point where a caller could notice something unpleasant. Code that resets the info and then looks inside NetResult before the next response would meet null where it used to find the old result. It already has to cope with that at first launch, so I consider it acceptable, but the order of reset and read around the network code still has to be checked.

Inside Initialize I split the work into three private steps: URLs, flags, and the remaining values. With one long list it is hard to notice that a field has no entry, and refundURL is a good example, since it is a URL that sits outside the URL part of the list. Grouped by kind, it lands next to maintenance, and the third step holds exactly the friend ID, paid count, tag name and result. The existing flag assignments keep their values and their order.

The public surface does not move. Every field keeps its name, type and accessibility, and Initialize keeps its signature, so the assignments in NHandleAppInfo, the read of shikinKessai in Shop_Top and the call in NetworkManagerTests compile as they are. app_FreeScenarioOpen, which BrivoVioInstance loads from local save data, is already set to false by a reset today, and I leave that behaviour alone since it is a separate question. A reader that compares a URL with null explicitly to detect that nothing has arrived would now need to look for an empty string, which a reset already required of it.

A test should fill friendId, paidDiaNum, refundURL, tagName and NetResult with non-default values, set app_wakeup to false, call Initialize, and then expect 0, 0, two empty strings, the default result and app_wakeup still false. It should also turn app_examination to false first and expect true afterwards. The start state is harder to pin down, because static fields are shared across a test run; it needs a fresh process, or a check that runs before anything else touches the class, and there access_url should be an empty string and app_examination true.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Global application info, filled by NHandleAppInfo from the server response. Values live only in
-/// static fields for the whole process.
+/// static fields for the whole process. The starting values are set in one place, the reset steps
+/// behind Initialize, so a fresh process and a reset one hold the same values. Only app_wakeup
+/// keeps its own default, because a reset must not touch it.
 /// </summary>
 public static class AppInfo {
 
-    /// <summary>
-    /// アクセスURL
+    // The fields below carry no default of their own; see ResetUrls, ResetFlags and ResetValues.
+
+    /// <summary>
+    /// アクセスURL（初期値は空文字）
     /// </summary>
     public static string access_url;
     /// <summary>
@@ -72,11 +76,13 @@
 
 	/// <summary>
 	/// アプリ審査フラグ
-	/// </summary>
-	public static bool app_examination = true;
+	/// （初期値は true、ResetFlags で設定する）
+	/// </summary>
+	public static bool app_examination;
 
 	/// <summary>
 	/// アプリ起動後初回通信
+	/// （プロセス単位の値なので Initialize では戻さない）
 	/// </summary>
 	public static bool app_wakeup = true;
 
@@ -102,34 +108,55 @@
 
     /// <summary>
     /// フレンドID
+    /// （未取得時とリセット後は 0）
     /// </summary>
     public static int friendId;
 
     /// <summary>
     /// 有償ダイヤ｜消費数
+    /// （未取得時とリセット後は 0）
     /// </summary>
     public static int paidDiaNum;
 
     /// <summary>
     /// 払い戻しURL
     /// </summary>
-    public static string refundURL = "";
+    public static string refundURL;
 
 	/// <summary>
 	/// タグ名(ないかもしれない)
 	/// </summary>
-	public static string tagName = "";
+	public static string tagName;
 
 	/// <summary>
 	/// 通信結果
+	/// （応答を受け取るまでとリセット後は既定値）
 	/// </summary>
 	public static NetworkManager.ResultData NetResult;
 
 	/// <summary>
-	/// Resets the URLs and flags. Review mode resets to true, the same as its field default. Friend
-	/// ID, paid count, refund URL, tag name and the result are not reset here.
+	/// Runs the same reset as Initialize before any field is first read or written, so that the
+	/// state at process start and the state after a reset cannot drift apart.
+	/// </summary>
+	static AppInfo() {
+		Initialize();
+	}
+
+	/// <summary>
+	/// Returns the URLs, the flags, the friend ID, the paid count, the tag name and the result to
+	/// the state they have at process start. Review mode resets to true. app_wakeup is not reset
+	/// here, because it belongs to the process and not to a response.
 	/// </summary>
 	public static void Initialize() {
+		ResetUrls();
+		ResetFlags();
+		ResetValues();
+	}
+
+	/// <summary>
+	/// Resets every URL to an empty string, the refund URL included.
+	/// </summary>
+	private static void ResetUrls() {
 		access_url = "";
 		resource_url = "";
 		info = "";
@@ -144,6 +171,14 @@
 		shikinKessai = "";
 		appupdate = "";
 		maintenance = "";
+		refundURL = "";
+	}
+
+	/// <summary>
+	/// Resets the flags. Review mode goes to true until a response decides it, the others go to
+	/// false. app_wakeup is left as it is.
+	/// </summary>
+	private static void ResetFlags() {
 		use_smartbeat = false;
 		app_examination = true;
 		use_matching_port = false;
@@ -151,4 +186,16 @@
         app_endPurchase = false;
         app_FreeScenarioOpen = false;
     }
+
+	/// <summary>
+	/// Resets what is neither a URL nor a flag, so that no value of one player is still there when
+	/// the next one starts. The result goes back to its default, not to an empty result that could
+	/// pass for a real answer.
+	/// </summary>
+	private static void ResetValues() {
+		friendId = 0;
+		paidDiaNum = 0;
+		tagName = "";
+		NetResult = default(NetworkManager.ResultData);
+    }
 }
